When the selected components need a mix of prerequisites, some of which must be set up by hand, the page polls once a second until every item is present. If the user finishes the manual items, the rest could be installed automatically, and the page does offer that. But polling carries on in the background, clearing and rebuilding the list every second while the user decides. The install button can then take a half-rebuilt list. Once only automatically installable items remain, polling should stop and the page should simply wait for the user to start installation.

The page works in one of two modes. CheckFeatures collects the missing prerequisites and sets IsAutomaticInstallation to true only when none of them is a subclass of ManualPrerequisite. In automatic mode the user presses the button, and EnableFeaturesButton_Click passes a copy of missingPrerequisites to the progress page. In manual mode, PageWillAppear starts runTimerChecks. That method sleeps for timerFrequency, checks the cancellation token and calls CheckFeatures again, as long as missingPrerequisites.Count is above zero. Once the list is empty it calls ShowNextPage on the dispatcher.

The gap is in a mixed list. Take one manual item A and two automatic items B and C. At first the missing list is A, B, C and IsAutomaticInstallation is false, so polling starts. When the user finishes setting up A, the next recheck finds B and C missing and sets IsAutomaticInstallation to true. The page is probably bound to that flag, so the button becomes usable. The loop condition only looks at the count, though. It is still 2, so the loop keeps sleeping and calling CheckFeatures every second. Each call begins with missingPrerequisites.Clear() and then adds the items back on the background thread. If the user clicks during a rebuild, missingPrerequisites.ToList() on the UI thread can copy an empty or partial list, such as just B. The progress page then installs too little. The bulleted FeatureList text also flickers with each rebuild.

Polling in that state also does nothing useful. B and C are exactly the items the user is now expected to hand to the automatic installer. The loop exists to notice manual setup, and there is no manual setup left to notice.

My fix is to end polling as soon as a recheck leaves only automatically installable items. Right after CheckFeatures, the loop tests for a non-empty list combined with IsAutomaticInstallation being true. In that case it hands over to the UI thread and returns. CheckFeatures sets the flag only after it has added every item, and no recheck follows, so the list the button copies is complete and stays stable. The existing while condition and the final ShowNextPage are unchanged. If everything turns up at once, including the automatic items installed by hand, the page still moves on by itself.

I considered starting the automatic installation at that point by calling the same code the button runs. That would install features without a confirmation the user has not yet given. In a list that is automatic from the start, the page waits for the button, and a mixed list that has become automatic should behave the same way. I also considered leaving the loop running and guarding the button against concurrent rebuilds. That keeps the useless rechecks and only hides the race.

The hand-over runs through Dispatcher.Invoke, like the existing navigation. The helper tests the cancellation token again there, so a page that has disappeared in the meantime is left alone. It logs which items are left for automatic installation, using the Logger.Log style the file already has. If timerCheckCancellation still refers to this run, it clears the field, because nothing is polling any more. stopTimerChecks remains safe either way. Called with a null field it does nothing, and cancelling a token whose loop has already returned does no harm.

There are some edge cases. If a recheck throws, CheckFeatures has already cleared the list. The count is then zero, so the new test does not fire and the loop ends with ShowNextPage, as it does today. If the user leaves and returns, ShouldShowPage runs CheckFeatures again. PageWillAppear then polls only if a manual item is missing, so a page that has switched to automatic mode stays there. A list that is entirely manual or entirely automatic behaves exactly as before. The flag goes true only when no manual item is left, and then either the list is empty or only automatic items remain.

Four comments need updating. The header comment says only that polling runs until everything is present. The comment in CheckFeatures describes only the switch into polling mode, not the switch back. The comment on the click handler should say why its copy can no longer be taken in the middle of a rebuild. The loop's own comment gets the second way polling can end.

To recap the example with the new lines: the tick that finds B and C left stops polling. The log records the two names, FeatureList shows "• B" and "• C", and clicking the button hands over exactly B and C. Under the present lines the same click hands over whatever the background rebuild holds at that moment.

A test should cover four cases. First, a mixed list whose manual item becomes present stops calling CheckFeatures after that tick and leaves IsAutomaticInstallation true with only the automatic items listed. Second, a mixed list where everything becomes present at once still navigates. Third, a page that disappears before the hand-over neither logs nor touches timerCheckCancellation. Fourth, an entirely manual list still polls until it is empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the prerequisites that the selected components need but the machine lacks. It either hands
  * them to PrerequisiteProgressPage for automatic installation or, when any of them needs manual
- * setup, polls once a second until they are all present. ShouldShowPage runs the check, so the
- * page is shown only while something is missing. The observable collection keeps the bulleted
- * FeatureList text in step with each change.
+ * setup, polls once a second until they are all present. If polling finds every manual item present
+ * while automatically installable ones remain, it stops and the page switches to automatic
+ * installation, so the user can hand the rest to PrerequisiteProgressPage instead of setting them up
+ * by hand. ShouldShowPage runs the check, so the page is shown only while something is missing. The
+ * observable collection keeps the bulleted FeatureList text in step with each change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,7 +89,9 @@
                     missingPrerequisites.Add(item);
                 }
                 // Installation is automatic only when none of the missing items is a subclass of
-                // ManualPrerequisite; a single such item switches the page to polling mode.
+                // ManualPrerequisite; a single such item switches the page to polling mode. A recheck
+                // made while polling sets it back to true once only automatic items are left, which
+                // ends polling.
                 IsAutomaticInstallation = missing.FirstOrDefault(x => x.GetType().IsSubclassOf(typeof(ManualPrerequisite))) == null;
             }
             catch (Exception ex)
@@ -100,7 +104,9 @@
         private void EnableFeaturesButton_Click(object sender, RoutedEventArgs e)
         {
             // The progress page is made current first and then receives a copy of the list, so its
-            // removals do not touch this page's collection.
+            // removals do not touch this page's collection. In a list that started with manual items,
+            // automatic mode is reached only by the recheck that ends polling, so the copy is never
+            // taken while a recheck is rebuilding the collection.
             MainWindow.instance.ShowNextPage();
             MainWindow.instance.wizardPages.OfType<PrerequisiteProgressPage>().First().InstallFeaturesAsync(missingPrerequisites.ToList());
         }
@@ -135,18 +141,47 @@
             var cancellation = timerCheckCancellation = new CancellationTokenSource();
             Task.Run(() =>
             {
-                // Polling ends when a recheck finds nothing missing. Cancellation is tested after
-                // each sleep and again before navigating, so a page that has already disappeared
-                // never calls ShowNextPage.
+                // Polling ends when a recheck finds nothing missing, or when it finds only
+                // automatically installable items left; the page then waits for the user to start
+                // installation instead of rebuilding the list every second. Cancellation is tested
+                // after each sleep and again on the UI thread, so a page that has already disappeared
+                // never calls ShowNextPage and is not handed over.
                 while (missingPrerequisites.Count > 0)
                 {
                     Thread.Sleep(timerFrequency);
                     if (cancellation.IsCancellationRequested) return;
                     CheckFeatures();
+
+                    if (missingPrerequisites.Count > 0 && IsAutomaticInstallation)
+                    {
+                        MainWindow.instance.Dispatcher.Invoke(() => manualPrerequisitesResolved(cancellation));
+                        return;
+                    }
                 }
 
                 MainWindow.instance.Dispatcher.Invoke(() => { if (!cancellation.IsCancellationRequested) MainWindow.instance.ShowNextPage(); });
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when polling finds every manual prerequisite present but automatic
+        /// ones still missing. Polling has already stopped; the page stays in automatic mode.
+        /// </summary>
+        private void manualPrerequisitesResolved(CancellationTokenSource cancellation)
+        {
+            if (cancellation.IsCancellationRequested) return;
+
+            Logger.Log("Manual prerequisites are present, remaining prerequisites can be installed automatically:");
+            foreach (var item in missingPrerequisites)
+            {
+                Logger.Log("  " + item.displayName);
+            }
+
+            // Nothing is polling any more, so the field no longer refers to a running check.
+            if (timerCheckCancellation == cancellation)
+            {
+                timerCheckCancellation = null;
+            }
         }
 
         private void stopTimerChecks()
